When someone sets up or edits a permission and switches the base in the drop-down, the directory browser always opens the chosen base at its top. If they only wanted a look at another base and then go back, the directory they had reached, or the one the entry was loaded with, is gone and has to be found again.

Going back to a base should reopen the browser where the user left it. A base not yet visited should still open at its top. Loading another entry, or starting a new one, must begin with nothing remembered.

The place where the directory gets lost is ddlBase_SelectedIndexChanged. It asks GetContentDir for the content directory of the newly selected base and hands that to SetDirectory with an empty string as the second argument. The handler treats every change of base alike, whether the user has never opened that base or was working in it a moment ago. Nothing in it looks at where the browser stood before it was pointed elsewhere.

Edit mode shows the awkwardness best. The four-argument InitControl opens the browser with SetDirectory(sContentDir, sDirectory), so the user starts at the directory of the entry. Take an entry on base "site" with directory "news". The user picks "intranet" to compare, then picks "site" again. Under the present lines the first change calls SetDirectory with the content directory of "intranet" and "", and the second calls it with the content directory of "site" and "". The "news" the control opened with is dropped, and a save at that point probably records the top of the base unless the user browses down again.

What I want is for the control to keep, for each base the user leaves, the subdirectory the browser had reached there, and to offer it again when that base comes back. In the same example the first change stores "news" under "site" and opens "intranet" with "", since nothing is known about it. The second change finds "news" under "site" and passes it to SetDirectory, which is the same pair of arguments that opened the entry in the first place.

A narrower fix suggests itself: in edit mode, compare the selected base with BaseName and reuse the stored Directory when they match. I decide against it for two reasons. It does nothing for a new entry, where there is no stored directory at all. Even in edit mode it returns the user to where the entry started and not to where they had browsed since, so someone who moved from "news" to "events" before looking at another base would land in "news" again.

The difficulty in the handler is knowing which base is being left. By the time the drop-down raises its change event, SelectedValue already holds the new choice, so the old one has to be kept separately. I add a ShownBase property for this, backed by ViewState in the same manner as AppName and BaseName. BaseName itself cannot serve, because it holds the base that the edited entry was loaded with, and UpdatePermission probably depends on it staying put as the lookup key.

The remembered directories go into a Hashtable keyed by base, also in ViewState, because each change of base arrives in its own postback and a plain field would be empty by then. There is a trap here. When ViewState holds no table yet, the property hands out a new one that is not stored there, so altering that table without assigning it back would be silently forgotten. For that reason both helpers assign the table back to the property after changing it, and the comment on the property says so, since the mistake would be easy to repeat.

Both InitControl overloads need to start clean. The same control instance can be initialised again: the permissions page calls InitControl on its new-entry control from more than one spot and also calls AddPermission on it. Directories remembered from one user or application must not turn up in the next, where a base of the same name may mean a different tree. So each overload resets the table once the browser has been positioned, and records the selected base as the one on show.

For that record I read ddlBase.SelectedValue and not the sBase argument. In the handler every key comes from the drop-down, and a Hashtable compares strings exactly, so taking the key from the same source everywhere avoids a mismatch if the caller's text ever differs from the list item in some detail such as letter case. It also lets one parameterless reset serve both overloads.

Failure needs some thought, because the handler sits in a try block and its summary promises that errors are shown and do not propagate. If GetContentDir throws for the new base, SetDirectory is never reached and the browser still shows the old one. ShownBase must therefore change only after SetDirectory has returned. With that order, the next change of base still files the browser's position under the right name, although the drop-down shows a base that never opened.

A remembered directory may also have been removed from disk in the meantime. Whether SetDirectory throws in that case has to be checked, but I do not want a base to become unreachable if it does. So the lookup takes the value out of the table as it hands it over. If opening fails, choosing that base again later finds nothing remembered and opens at the top, as it does today. In the successful case nothing is lost, because the position then lives in the browser and is stored again when the user leaves.

The same failure path explains why an empty position removes the key and is not simply ignored. Suppose "news" is stored under "site", the move to "intranet" fails in GetContentDir, the user climbs to the top of "site" and then picks a third base. If an empty SubDir were skipped, the old "news" would survive and come back later, although the user had left the top. Removing the key also keeps the table small, since a base left at its top needs no entry: the lookup answers with an empty string when it finds none.

A missing ShownBase is possible when a page rendered before this behaviour existed is posted back afterwards, as its ViewState has no such item. A null key would make the Hashtable throw, and the user would see an error for a perfectly ordinary choice. RememberDirectory returns early in that case, so that one change behaves as now, opening the new base at its top, and remembering starts from there. The table property likewise answers with an empty table when nothing is stored.

For callers nothing changes in shape. Both InitControl overloads, AddPermission and UpdatePermission keep their signatures, and everything I add is private. The visible difference is the directory the browser shows after a return to an earlier base, and with it the directory a later save picks up if the user does nothing more. The comment at the top of the file and the summary on the handler both describe the old reload, so they need to be brought into line.

A test should pin down the round trip first: open with "site" and "news", change to "intranet" and back, and expect SetDirectory to receive "", then "news". A second case should browse on to "events" before leaving and expect "events" on return. A third should call InitControl again in between and expect an empty subdirectory for a base visited earlier. The last worth having makes GetContentDir throw once and checks that the position under the old base is still found afterwards. The first two ought to run across real postbacks, or at least a saved and reloaded ViewState, because that is where a table kept in a plain field would fail.

@@ -4,7 +4,8 @@
  * and the other loads an existing entry by user, base and directory. The mode and keys are kept in
  * ViewState, so after a postback AddPermission or UpdatePermission can turn the current selections
  * into a PermissionInfo through GetPermission and save it. Changing the base reloads the directory
- * browser at that base's content directory.
+ * browser at that base's content directory. The subdirectory reached under each base is kept as
+ * well, so going back to a base picked earlier reopens the browser where the user left it.
  */
 namespace AlvoVex.Apps.Web.GoldenAccessManager
 {
@@ -94,6 +95,9 @@
 				sContentDir = this.Permissions.GetContentDir(sAppName, this.ddlBase.SelectedValue);
 			}			objDirectoryBrowser.SetDirectory(sContentDir, "");
 			
+			// forget the directories visited for a previous entry
+			this.ResetVisitedDirectories();
+
 			// set DEFAULT permissions
 			this.chkRead.Checked = false;
 			this.chkEdit.Checked = false;
@@ -133,6 +137,9 @@
 			string sContentDir = this.objPermissions.GetContentDir(sAppName, sBase);
 			this.objDirectoryBrowser.SetDirectory(sContentDir, sDirectory);
 
+			// forget the directories visited for a previous entry
+			this.ResetVisitedDirectories();
+
 			// set permissions
 			this.chkRead.Checked = objPermissionInfo.Read;
 			this.chkEdit.Checked = objPermissionInfo.Edit;
@@ -173,6 +180,37 @@
 			get{ return (string)this.ViewState["APP_NAME"];}
 			set{ this.ViewState["APP_NAME"] = value;}
 		}
+
+		/// <summary>
+		/// Base whose content the directory browser is showing. The drop-down already holds the new
+		/// selection when its change event is raised, so the base being left is kept here.
+		/// </summary>
+		private string ShownBase
+		{
+			get{ return (string)this.ViewState["SHOWN_BASE"];}
+			set{ this.ViewState["SHOWN_BASE"] = value;}
+		}
+
+		/// <summary>
+		/// Subdirectories reached under the bases the user has left, keyed by base; never null.
+		/// Assign the table back after changing it, because ViewState only saves the items that
+		/// were set during the current request.
+		/// </summary>
+		private System.Collections.Hashtable VisitedDirectories
+		{
+			get
+			{
+				System.Collections.Hashtable objVisited = 
+					this.ViewState["VISITED_DIRS"] as System.Collections.Hashtable;
+				if (objVisited == null)
+				{
+					objVisited = new System.Collections.Hashtable();
+				}
+				return objVisited;
+			}
+			set{ this.ViewState["VISITED_DIRS"] = value;}
+		}
+
 		private string BaseName
 		{
 			get{ return (string)this.ViewState["BASE_NAME"];}
@@ -204,6 +242,57 @@
 			return objPermissionInfo;
 		}
 
+		/// <summary>
+		/// Starts a new entry with no remembered directory; the selected base is the one on show.
+		/// </summary>
+		private void ResetVisitedDirectories()
+		{
+			this.VisitedDirectories = new System.Collections.Hashtable();
+			this.ShownBase = this.ddlBase.SelectedValue;
+		}
+
+		/// <summary>
+		/// Stores the browser's current subdirectory under the base it is showing. The top of a
+		/// base needs no entry, so any older one is removed.
+		/// </summary>
+		private void RememberDirectory()
+		{
+			string sBase = this.ShownBase;
+			if (sBase == null)
+			{
+				return;
+			}
+
+			System.Collections.Hashtable objVisited = this.VisitedDirectories;
+			string sSubDir = this.objDirectoryBrowser.SubDir;
+			if (sSubDir == null || sSubDir.Length == 0)
+			{
+				objVisited.Remove(sBase);
+			}
+			else
+			{
+				objVisited[sBase] = sSubDir;
+			}
+			this.VisitedDirectories = objVisited;
+		}
+
+		/// <summary>
+		/// Returns the subdirectory remembered for a base, or an empty string if there is none.
+		/// The entry is removed, so a directory that can no longer be opened is tried only once.
+		/// </summary>
+		private string TakeVisitedDirectory(string sBase)
+		{
+			System.Collections.Hashtable objVisited = this.VisitedDirectories;
+			string sSubDir = (string)objVisited[sBase];
+			if (sSubDir == null)
+			{
+				return "";
+			}
+			objVisited.Remove(sBase);
+			this.VisitedDirectories = objVisited;
+			return sSubDir;
+		}
+
 		public void AddPermission()
 		{
 			this.Permissions.AddPermission(this.UserLogin, GetPermission());
@@ -219,15 +308,21 @@
 		}
 
 		/// <summary>
-		/// Reloads the browser at the newly selected base with an empty subdirectory; any failure
-		/// is shown as an error message instead of propagating.
+		/// Reloads the browser at the newly selected base, in the subdirectory the user last
+		/// reached there or at the top if there is none; any failure is shown as an error message
+		/// instead of propagating.
 		/// </summary>
 		private void ddlBase_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				string sContentDir = this.Permissions.GetContentDir(this.AppName, this.ddlBase.SelectedValue);
-				this.objDirectoryBrowser.SetDirectory(sContentDir, "");
+				this.RememberDirectory();
+
+				string sBase = this.ddlBase.SelectedValue;
+				string sContentDir = this.Permissions.GetContentDir(this.AppName, sBase);
+				this.objDirectoryBrowser.SetDirectory(sContentDir, this.TakeVisitedDirectory(sBase));
+				// set last, so that after a failure the previous base still counts as the one on show
+				this.ShownBase = sBase;
 			}
 			catch (System.Exception exc)
 			{
